When a message names a component that exists but a method that no RPCHandler on it answers to, the converter reads it as a valid invocation with null arguments. Any arguments the message carries are dropped, and a misspelt or stale handler name only shows up later, far from the message that caused it. Unknown components already fail the read. Callers should be able to opt into the same treatment for unknown handler names. Existing callers must keep today's lenient behaviour unless they ask for the stricter one.

Today TryDeserialize checks the component name against the components map and returns a failure such as "There is no such component: " + componentName when it is missing. The method name gets no such check. It goes to GetMethodArgumentsType, which walks the component's methods looking for an RPCHandlerAttribute whose Name matches, and returns null both when no handler matches and when the matching handler takes no parameters. TryDeserialize only sees that null, so it cannot tell the two cases apart. Both end in the else branch, which builds an Invocation with null arguments and reports success.

That ambiguity is the root of the gap. An unknown handler name is indistinguishable from a parameterless handler, so the converter has no way to reject it even if a caller wants it to. A typo or a message aimed at a newer build of a component gets through deserialization. Its arguments element is never read. The mistake only surfaces wherever the invocation is dispatched, probably as a missing-method error that no longer points at the bad message.

I want the lookup to report separately whether a handler was found and what its first parameter type is. I will turn the private helper into TryGetMethodArgumentsType, returning a bool and the type through an out parameter. A match with no parameters yields true and a null type. A match with parameters yields true and the first parameter's type. No match yields false and null. The helper is private, so renaming it breaks nothing outside. Its doc comment needs to describe the new return contract while keeping the notes about binding flags and first-match-wins.

The strictness itself becomes an opt-in. I will add a readonly rejectUnknownMethods field and a three-argument constructor. The existing two-argument constructor chains to it with false. The protocol class constructs the converter with just components and serializer, so it keeps exactly today's behaviour. A caller that wants strict reads passes true. I prefer a constructor argument over a settable property because the other dependencies are fixed at construction and the serializer field is already readonly. A mutable switch on a converter registered with a shared serializer would be easy to flip mid-use.

In TryDeserialize the new check sits right after the lookup. If no handler was found and rejectUnknownMethods is set, it returns fsResult.Fail with a message naming both the component and the method. That mirrors the existing unknown-component failure. Otherwise the flow is unchanged: a non-null type reads element 2, and a null type falls to the else branch. The comment on that branch currently says an unknown name gets null arguments unconditionally. It has to be corrected to say this only happens when unknown names are allowed.

Take a component "voice" whose only handler is named "join" with a single parameter. The input ["voice","jion",{"x":1}] today yields Invocation("voice","jion",null) and success, and the object is silently discarded. With strict mode on, the same input fails with "Component voice has no such method: jion". With strict mode off it behaves exactly as before. The input ["voice","join",{"x":1}] is unaffected in either mode. The type of join's first parameter is found and element 2 is deserialized into it.

There are a few edge cases to keep right. The strict check runs before element 2 is touched, so a two-element array naming an unknown handler also fails cleanly rather than reaching originData[2]. A parameterless handler still counts as found, so ["voice","leave"] with a no-argument "leave" handler passes in strict mode and gets null arguments, as today. Handlers inherited or non-public still match, because the binding flags and inherited-attribute lookup stay as they are. TrySerialize is untouched; writing never consulted handler names and the wire format is the same.

Tests should pin down four things. Default construction still accepts an unknown handler name with null arguments. Strict construction rejects it with the combined message. Strict mode still accepts a known parameterless handler given only two elements. Strict mode still deserializes the arguments of a known handler into its first parameter type.

@@ -24,11 +24,22 @@
         /// The serializer this converter is registered with, reused for the nested arguments.
         /// </summary>
         private readonly fsSerializer serializer;
+        /// <summary>
+        /// When true, an invocation naming a method that no RPCHandler on the component answers to
+        /// fails to deserialize instead of being read with null arguments.
+        /// </summary>
+        private readonly bool rejectUnknownMethods;
 
         public InvocationConverter(IDictionary<string, object> components, fsSerializer serializer)
+            : this(components, serializer, false)
+        {
+        }
+
+        public InvocationConverter(IDictionary<string, object> components, fsSerializer serializer, bool rejectUnknownMethods)
         {
             this.components = components;
             this.serializer = serializer;
+            this.rejectUnknownMethods = rejectUnknownMethods;
         }
 
         public override Type ModelType {
@@ -55,7 +66,13 @@
                 return fsResult.Fail("There is no such component: " + componentName);
             }
 
-            Type argumentsType = GetMethodArgumentsType(componentName, methodName);
+            Type argumentsType;
+            bool handlerFound = TryGetMethodArgumentsType(componentName, methodName, out argumentsType);
+            // In strict mode an unknown handler name fails like an unknown component does, before
+            // element 2 is read.
+            if (!handlerFound && rejectUnknownMethods) {
+                return fsResult.Fail("Component " + componentName + " has no such method: " + methodName);
+            }
 
             if (argumentsType != null) {
                 object invocationArguments = null;
@@ -68,8 +85,8 @@
                 instance = new Invocation(componentName, methodName, invocationArguments);
             }
             else {
-                // When no handler has that name, or the handler takes no parameters, the
-                // invocation gets null arguments.
+                // When the handler takes no parameters, or no handler has that name and unknown
+                // names are allowed, the invocation gets null arguments.
                 instance = new Invocation(componentName, methodName, null);
             }
 
@@ -105,9 +122,10 @@
         /// <summary>
         /// Searches public and non-public instance methods, as AbstractRpcClient.GetComponentMethod
         /// does. The first method whose RPCHandler name matches wins, and one method may answer to
-        /// several names.
+        /// several names. Returns false when no handler matches; argumentsType is the first
+        /// parameter's type, or null when the handler takes no parameters or none was found.
         /// </summary>
-        private Type GetMethodArgumentsType(string componentName, string methodName)
+        private bool TryGetMethodArgumentsType(string componentName, string methodName, out Type argumentsType)
         {
             object componentObject = components[componentName];
 
@@ -126,14 +144,17 @@
                         MethodInfo methodInfo = (MethodInfo) memberInfo;
                         ParameterInfo[] parameters = methodInfo.GetParameters();
                         if (parameters.Length == 0) {
-                            return null;
+                            argumentsType = null;
+                            return true;
                         }
                         // Only the first parameter's type is used for the arguments element.
-                        return parameters[0].ParameterType;
+                        argumentsType = parameters[0].ParameterType;
+                        return true;
                     }
                 }
             }
-            return null;
+            argumentsType = null;
+            return false;
         }
     }
 }
